When an account check comes back without a level or a rating, the account card leaves whatever text its label already had, so a player choosing which account to load may read a number that belongs to nobody. The last-played label has the same trouble when there is no login time. A missing level or rating should show as a clearly marked placeholder, a grey dash by default, with text and colour adjustable in the inspector. With no login time, the last-played label should be hidden. A card filled again with real values must get its normal look back.

The card for a checked account is what a player looks at before deciding to load that account, so wrong numbers there matter more than on most labels. Today the level is written only inside a test of HasLevel and the rating only inside a test of HasRating, and neither test has an else branch. When the flag is false nothing happens to the label, and the comment above those tests says as much: the labels keep the text they already had.

What that text is depends on where the card has been. On a freshly created card it is whatever was typed into the label in the editor, probably a sample number used for layout. On a card that has been filled before, it is the previous account's value. In both cases the player sees a plausible figure with no hint that the server did not send one.

The last-played label has the same gap in another form. It is activated and given text only when HasLastLoginTime is true and LastLoginTime is not zero. Otherwise its active state and its text are both left alone, so a label that was already visible stays visible with an old span. The session overload does not have this problem, because it switches that label off unconditionally.

Two inputs make the difference concrete. Take a level label reading 12 and a response with HasLevel false, HasRating true and a Rating of 1500. Under the present lines the card shows 12 and 1500, and the 12 is meaningless. Under the new lines the level label shows a dash in grey and the rating label shows 1500 in its usual colour. Now take a response whose LastLoginTime is 0 on a card whose last-played label is active. Today the label stays on with its old text; afterwards it is inactive. With a server time of 10000 and a login time of 6400, the difference of 3600 still goes to DateUtils.FormatSeconds with the same second argument, so the ordinary path is untouched.

For level and rating I prefer a placeholder to hiding the label. There is probably a caption or an icon beside each number, and an empty gap next to it would look like a layout fault, whereas a dash reads as "not known". Writing a zero would be worse still, since zero is a value an account could really have. The last-played line is different: the session card already does without it, so hiding it follows a convention the component has.

The text and colour of the placeholder belong to whoever designs the card, so they become serialized fields next to the existing references, with tooltips. Their initial values are a dash and Color.gray. Unity keeps a field initializer when a saved prefab has no entry for that field, so existing cards should pick up those values without being opened and saved again. Clearing the text in the inspector gives a blank label, which is a reasonable choice for a design that wants one. I see no need for a new localized string, because a dash needs no translation.

Changing the colour brings one obligation: it has to be undone. If a card shows a grey dash for one account and is then filled with another that has a level, the number must not stay grey. So I remember the colours the two labels have before the first fill touches them, and every later fill writes either the remembered colour or the placeholder colour. The level and the rating are remembered separately, since nothing says the two labels share a colour.

I take those colours lazily at the start of a fill instead of in Awake. Unity does not run Awake on an object that is still inactive, and a dialog could well fill a card before showing it. Reading them on the first fill works in either order, and a flag keeps a second fill from mistaking the placeholder grey for the normal colour.

The session overload has to go through the same path even though it always has a level and a rating to show. The same component serves both purposes, and if a card that displayed a checked account were later used for the session owner, plain text assignments would leave the grey behind. Its texts are the same ToString results as now, and its buttons and last-played handling do not change.

A single small method decides between value and placeholder, taking the label, the string and the normal colour, with null standing for "not returned". That keeps the rule in one place for both numbers and both overloads. I pass strings instead of numbers so the method does not depend on the numeric types of Level and Rating, and the formatting stays exactly the one used today.

Nothing changes for the code that uses the component. AccountsDialogConfirm and AccountsDialogSelect both fetch it with GetComponent, and neither overload gets a different signature. The public button fields keep their names too. What does need correcting is the wording around the code: the comment saying that labels keep their old text becomes false, and the description at the top of the class should mention the placeholder and the hidden last-played label.

A test should fill one card several times in a row. First a response with level, rating and login time, then one with none of them, expecting the placeholder text and colour on both numbers and an inactive last-played label, then the first response again, expecting the numbers in their original colours and the label active. A response with only one of the two numbers should show that they are treated independently, and a LastLoginTime of zero with its flag set should count as absent. It is also worth filling a card with a missing level first and a real one second, since that is the order in which a badly timed colour capture would show itself.

@@ -2,7 +2,9 @@
  * Fills an account card with a platform icon, a name, a level and a rating, either for the current
  * session's owner or for account data returned by an account check. The two Init overloads show
  * opposite buttons: the session card shows only the stay button and hides the last-played label,
- * while the checked-account card shows the load button. Icons and button sprites are fetched from
+ * while the checked-account card shows the load button. A level or rating that the account check
+ * did not return is shown as a placeholder whose text and colour are set in the inspector, and the
+ * last-played label is hidden without a login time. Icons and button sprites are fetched from
  * the serialized SpriteStorage by string key, so that reference must be assigned before either
  * Init runs.
  */
@@ -38,6 +40,23 @@
         [SerializeField]
         private SpriteStorage spriteStorage;
 
+        [Header("Level or rating not returned by the account check")]
+        [SerializeField]
+        [Tooltip("Text shown in place of the missing number.")]
+        private string _missingValueText = "-";
+
+        [SerializeField]
+        [Tooltip("Label colour used while the placeholder text is shown.")]
+        private Color _missingValueColor = Color.gray;
+
+        // Label colours as set in the editor, kept so that the placeholder colour can be undone
+        // when the same card is filled again.
+        private Color _levelColor;
+
+        private Color _ratingColor;
+
+        private bool _labelColorsRemembered;
+
         /// <summary>
         /// Maps an account type to a sprite key; any type other than Google, Game Center or
         /// Facebook falls back to the ANDROID sprite.
@@ -57,6 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the editor colours of the level and rating labels. Only the first call reads
+        /// them, because a later one could pick up the placeholder colour.
+        /// </summary>
+        private void RememberLabelColors()
+        {
+            if (this._labelColorsRemembered)
+            {
+                return;
+            }
+            this._levelColor = this._level.color;
+            this._ratingColor = this._rating.color;
+            this._labelColorsRemembered = true;
+        }
+
+        /// <summary>
+        /// Writes a level or rating to its label; a null value means that it is not known and
+        /// shows the placeholder text and colour instead.
+        /// </summary>
+        private void ShowStat(Text label, string value, Color normalColor)
+        {
+            label.text = value ?? this._missingValueText;
+            label.color = value != null ? normalColor : this._missingValueColor;
+        }
+
         public void Init()
         {
             // The icon follows the globally current account, while the name, level and rating come
@@ -66,8 +110,9 @@
             var session = Main.Instance.Session;
             var owner = session.Owner;
             this._name.text = string.IsNullOrEmpty(owner.Name) ? Localization.Get("LID.DefaultContact.You") : owner.Name;
-            this._level.text = owner.Level.ToString();
-            this._rating.text = owner.Rating.ToString();
+            this.RememberLabelColors();
+            this.ShowStat(this._level, owner.Level.ToString(), this._levelColor);
+            this.ShowStat(this._rating, owner.Rating.ToString(), this._ratingColor);
             this._lastPlayed.gameObject.SetActive(false);
             this.loadButton.gameObject.SetActive(false);
             this.stayButton.gameObject.SetActive(true);
@@ -76,16 +121,11 @@
         public void Init(CheckAccountResponse.Types.AccountDataExt accountData)
         {
             this._platformImage.sprite = this.GetPlatformIcon(accountData.AccountData.Type);
-            // Level and rating are written only when the response flags them as present; otherwise
-            // the labels keep the text they already had.
-            if (accountData.HasLevel)
-            {
-                this._level.text = accountData.Level.ToString();
-            }
-            if (accountData.HasRating)
-            {
-                this._rating.text = accountData.Rating.ToString();
-            }
+            // Level and rating are shown only when the response flags them as present; otherwise
+            // the labels show the placeholder.
+            this.RememberLabelColors();
+            this.ShowStat(this._level, accountData.HasLevel ? accountData.Level.ToString() : null, this._levelColor);
+            this.ShowStat(this._rating, accountData.HasRating ? accountData.Rating.ToString() : null, this._ratingColor);
             if (!string.IsNullOrEmpty(accountData.Name))
             {
                 this._name.text = string.IsNullOrEmpty(accountData.Name) ? Localization.Get("LID.DefaultContact.You") : accountData.Name;
@@ -95,7 +135,8 @@
                 this._name.text = Localization.Get("LID.DefaultContact.You");
             }
             // A login time of zero is treated as absent; the shown span is server time minus login
-            // time, passed to DateUtils.FormatSeconds.
+            // time, passed to DateUtils.FormatSeconds. Without a login time the label is hidden, as
+            // it may still carry the text of an earlier account.
             if (accountData.HasLastLoginTime && accountData.LastLoginTime != 0)
             {
                 this._lastPlayed.gameObject.SetActive(true);
@@ -103,6 +144,10 @@
                 {
                 DateUtils.FormatSeconds(GameTime.ServerTime - accountData.LastLoginTime, 2)
                 });
+            }
+            else
+            {
+                this._lastPlayed.gameObject.SetActive(false);
             }
             this.loadButton.gameObject.SetActive(true);
             this.stayButton.gameObject.SetActive(false);
